The stream parser in PacketCollectorType1 cannot recover from stray bytes between frames. If a whole header arrives without the "#pkt" marker, receiving fails outright. If the bad header was split across two chunks, its bytes are silently used up and the real frame that follows is lost. Users of a noisy or shared stream need an opt-in mode where the parser drops unexpected bytes until the marker shows up again, then carries on with the next frame. It should also report how many bytes it threw away. With the mode off, behaviour must stay exactly as it is.

Today V_OnDataReceived has two ways of reading a header. When at least eight bytes of a new header sit in the current chunk, it decodes the first four as text and compares them with PKT_IDENTIFY. On a mismatch it returns false, and the comment there says this is the case of stuck-together packets or another stream's identify header. When the header was split and part of it waits in _pktHeaderTmp, the rest is copied in from the new chunk and the marker is checked. On a mismatch nothing happens: dataIndex still moves past the completed header, _pktHeaderTmpSize goes to zero, and the following bytes are read as a new header. The existing comment says exactly this.

Neither path can find its way back to a real frame boundary. Take a 13-byte chunk made of three junk bytes "abc", then "#pkt", a four-byte length of 2, and two body bytes. dataIndex is 0, remainSize is 13, and the identify string is "abc#". The method returns false and the valid frame behind the junk is never seen.

The split case is worse because it fails silently. Say the previous chunk left "x#p" in the temp buffer, so _pktHeaderTmpSize is 3. The next chunk has 8 bytes: "kt", the four length bytes for 2, and two body bytes. The copy fills the buffer with "x#pkt" plus three length bytes, the identify reads "x#pk", and the mismatch is ignored. dataIndex advances by 5 and the three remaining bytes get buffered as the start of a header. The real frame is lost and the parser stays out of step.

I want an opt-in recovery mode. It is a public bool, ResyncOnBadMarker, false by default. Next to it sits a public long, DiscardedByteCount, with a private setter, so a caller can tell how much was skipped. The default must keep both existing behaviours byte for byte: return false on the unsplit path, consume the header on the split path. A caller may treat that false as a signal to drop the connection, so turning recovery on silently would change results that callers depend on today. Neither the framing itself nor the sender changes, so peers are unaffected.

The unsplit path only ever examines bytes inside the current chunk, so there I can scan. Once the marker fails at dataIndex, that position is known not to start a frame. I search from dataIndex + 1 for the first position where a frame could begin. That is either a full four-byte match of the marker, or, near the end of the chunk, a tail that matches a prefix of the marker. Counting the tail case matters. Without it, a "#p" at the very end of a chunk would be thrown away even though "kt" could be the first bytes of the next chunk. Everything before the candidate is added to DiscardedByteCount, dataIndex jumps to it, and the loop continues.

If no candidate exists, the search returns size, dataIndex becomes size, and the while loop ends normally with ret still true. If the candidate is a partial tail, remainSize is under PKT_HEADER_SIZE on the next pass. The existing branch then buffers it into _pktHeaderTmp, and the split path takes over on the next call.

For the search I need the marker as bytes on the receive side. Today _pktIdentifyBytes is only filled lazily inside V_SendPacket, so a collector that only receives would find it null. I add a small static accessor that does the same lazy initialisation and returns the array, and the search helper uses that. V_SendPacket can stay as it is; it writes the same static field the same way.

The split path needs a different technique, because part of the candidate header lives in _pktHeaderTmp and the rest is in data. A clean answer is to drop one byte at a time from the front of the buffered part. I shift _pktHeaderTmp left by one over its first _pktHeaderTmpSize bytes, decrement _pktHeaderTmpSize, count one discarded byte, and continue without touching dataIndex.

The bytes just copied in from data are therefore not consumed. On the next pass the split branch copies them again behind the shorter buffer, which is correct because they still sit at dataIndex. Array.Copy handles the overlapping shift. With one buffered byte the shift copies zero bytes, which is legal. The loop runs at most PKT_HEADER_SIZE - 1 times before the buffer is empty. After that _pktHeaderTmpSize is zero, the unsplit path sees data directly, and the scan takes over. If the buffer shrinks so that buffered plus remaining falls below the header size, the existing else branch appends the remainder and waits for more input, which is also correct.

I considered reusing the scan on the split path by gluing the temp buffer and the chunk together, but that needs a temporary array and index translation for at most seven bytes. Shifting byte by byte is simpler and clearly bounded. I also considered making the unsplit path step one byte at a time instead of scanning. Scanning costs nothing extra to write, and it avoids running the full header branch on every junk byte of a long run.

Running the two examples with ResyncOnBadMarker set shows the difference. For the 13-byte chunk, the search starts at index 1. 'b' and 'c' fail, and index 3 matches "#pkt", so DiscardedByteCount becomes 3 and dataIndex becomes 3. There remainSize is 10, the marker matches, and pktSize is 2. dataIndex moves to 11, the two body bytes complete the packet, it is enqueued, and the method returns true.

For the split example, the first pass sees "x#pk", shifts the buffer to "#p" with _pktHeaderTmpSize 2, and counts 1. The next pass copies six bytes from dataIndex 0, giving "#pkt" plus the length 2. The header is accepted and dataIndex becomes 6. The last two bytes fill the body and the packet is enqueued.

A header with a good marker but a size outside 1 to 67107839 stays as it is in both modes: the header is consumed and no packet starts. With recovery on, the bytes after it will most likely fail the marker check and be skipped by the same mechanism until the next real frame, so no extra case is needed. I also need to mend the comments this makes false. The doc comment on V_OnDataReceived and the split-path comment both say a bad marker is either fatal or consumed, and each now has to mention the option.

Tests should pin down a few things. With the flag off, the 13-byte chunk still returns false and the split example still consumes the header and enqueues nothing. With the flag on, both examples enqueue exactly one two-byte packet, with DiscardedByteCount of 3 and 1. Junk with no marker at all leaves nothing queued and counts every byte. A chunk ending in "#p" followed by a chunk starting with "kt" still yields the frame. A clean stream never moves DiscardedByteCount off zero.

@@ -6,6 +6,9 @@
  * whole packets and puts them on _receivedQueue. Parsing state carries over between calls in
  * _recvingPkt, _recvingPktIndex, _pktHeaderTmp and _pktHeaderTmpSize, so chunks must be passed in
  * stream order.
+ * By default a whole header without the marker makes V_OnDataReceived return false. With
+ * ResyncOnBadMarker set, the parser instead skips bytes until the marker can start again and
+ * counts the skipped bytes in DiscardedByteCount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,21 @@
         private WellaviaPacketBase _recvingPkt = null;
         private int _recvingPktIndex = 0;
         private int _pktHeaderTmpSize = 0;
+
+        /// <summary>
+        /// When false (the default), a whole header that does not start with the marker makes
+        /// V_OnDataReceived return false, and a split header with a bad marker is consumed without
+        /// starting a packet. When true, both cases are treated as stray bytes: they are dropped
+        /// until a position where the marker could start, and parsing continues from there, so a
+        /// stream with junk between frames recovers on the next frame.
+        /// </summary>
+        public bool ResyncOnBadMarker { get; set; }
+
+        /// <summary>
+        /// Number of bytes dropped while looking for the marker since this collector was created.
+        /// Only grows while ResyncOnBadMarker is true.
+        /// </summary>
+        public long DiscardedByteCount { get; private set; }
 
         public PacketCollectorType1()
             : base()
@@ -109,10 +127,44 @@
             return null;
         }
 
+        private static byte[] GetIdentifyBytes()
+        {
+            if (_pktIdentifyBytes == null)
+            {
+                _pktIdentifyBytes = System.Text.Encoding.UTF8.GetBytes(PKT_IDENTIFY);
+            }
+            return _pktIdentifyBytes;
+        }
+
+        /// <summary>
+        /// Returns the first index in [start, end) where a frame could begin: either the full
+        /// marker starts there, or the bytes from there to end are a prefix of the marker and the
+        /// rest may follow in the next chunk. Returns end when there is no such index.
+        /// </summary>
+        private static int FindMarkerCandidate(byte[] data, int start, int end)
+        {
+            byte[] marker = GetIdentifyBytes();
+            for (int i = start; i < end; ++i)
+            {
+                int n = Math.Min(marker.Length, end - i);
+                int k = 0;
+                while (k < n && data[i + k] == marker[k])
+                {
+                    ++k;
+                }
+                if (k == n)
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
+
         /// <summary>
         /// Walks the chunk with dataIndex, alternating between reading an 8-byte header and filling
         /// the announced body, so one chunk may finish a packet and start several more. Returns
-        /// false only when a header that arrived whole does not start with the marker.
+        /// false only when a header that arrived whole does not start with the marker and
+        /// ResyncOnBadMarker is false; with it set, the bad bytes are skipped instead.
         /// </summary>
         protected override bool V_OnDataReceived(byte[] data, int size)
         {
@@ -136,9 +188,10 @@
                             {
                                 Array.Copy(data, dataIndex, _pktHeaderTmp, _pktHeaderTmpSize, PKT_HEADER_SIZE - _pktHeaderTmpSize);
                                 string identify = System.Text.Encoding.UTF8.GetString(_pktHeaderTmp, 0, PKT_IDENTIFY.Length);
-                                // Unlike the unsplit path below, a bad marker or size here does
-                                // not return false: the header bytes are consumed and parsing
-                                // carries on, reading the next bytes as a new header.
+                                // A bad size here never returns false: the header bytes are
+                                // consumed and parsing carries on, reading the next bytes as a
+                                // new header. A bad marker is handled the same way unless
+                                // ResyncOnBadMarker is set.
                                 if (identify.Equals(PKT_IDENTIFY))
                                 {
                                     int pktSize = BitConverter.ToInt32(_pktHeaderTmp, PKT_IDENTIFY.Length);
@@ -149,6 +202,18 @@
                                         _recvingPkt = new WellaviaPacketBase(pktSize);
                                         _recvingPktIndex = 0;
                                     }
+                                }
+                                else if (ResyncOnBadMarker)
+                                {
+                                    // Drops the oldest buffered byte and tries again. The bytes
+                                    // just copied from data are not consumed: dataIndex stays put,
+                                    // so the next pass copies them again behind the shorter
+                                    // buffer. At most PKT_HEADER_SIZE - 1 passes empty the buffer,
+                                    // after which the unsplit path scans data itself.
+                                    Array.Copy(_pktHeaderTmp, 1, _pktHeaderTmp, 0, _pktHeaderTmpSize - 1);
+                                    _pktHeaderTmpSize -= 1;
+                                    DiscardedByteCount += 1;
+                                    continue;
                                 }
 
                                 dataIndex += PKT_HEADER_SIZE - _pktHeaderTmpSize;
@@ -190,6 +255,18 @@
                                         _recvingPktIndex = 0;
                                     }
                                 }
+                                else if (ResyncOnBadMarker)
+                                {
+                                    // dataIndex is known not to start a frame, so the search
+                                    // begins one byte later. Everything before the next candidate
+                                    // is dropped; a candidate shorter than a header is buffered on
+                                    // the next pass, and if none is found dataIndex reaches size
+                                    // and the loop ends.
+                                    int next = FindMarkerCandidate(data, dataIndex + 1, size);
+                                    DiscardedByteCount += next - dataIndex;
+                                    dataIndex = next;
+                                    continue;
+                                }
                                 else
                                 {
                                     //收包出错，那么可能是包粘连或者出现了别的流的包识别头，返回false
